The animation library tests mostly check one happy path per function. Nothing checks what `Importar` actually writes to disk. The assertions only imply that the "pacote/" prefix is stripped and that the `__MACOSX` resource fork and `leia.txt` are left out. Several branches are never exercised:
- `VersaoParaTela` with `false`
- the root fallback for a letter other than "a"
- a letter with no videos
- `Inicial` for a second type that has no folder
- `SoPastasDeTipo` turning false once a loose video appears
- `SemDesligadas` with an empty list, with an unknown model, or with only the other model disabled

Coverage should grow so that these behaviours are pinned down and cannot regress silently.

The first test builds a zip with eight entries: four videos under "pacote/Casamento", two loose videos under "pacote", a "__MACOSX/pacote/._a (3).mp4" resource fork and a "pacote/leia.txt". It then checks that `Importar` returns 6. Every later assertion reads the destination through the library's own functions, such as `PorLetra`, `Inicial` and `Localizar`. None of them looks at the files themselves. So the claims that the common "pacote/" prefix is dropped, that the decoys are left behind, and that the returned count matches what is on disk are all indirect. An importer that wrote the text file or the "._" file while still returning 6 would pass.

I want a dedicated import test that looks at the filesystem directly. It needs the same zip as the first test. Copying the eight-entry array would give two lists that can drift apart, so I move the zip construction into a private static helper that takes the `PastaTemporaria` and returns the zip path. The first test calls the helper instead of building the zip inline. It keeps the `zip` local, because `Localizar` and `SoPastasDeTipo` still compare against it.

The new test imports into "Biblioteca" and asserts several things:
- "a (1).mp4" and "b (1).mp4" sit at the destination root, and "Casamento/a (10).mp4" exists.
- No "pacote" directory exists.
- No "._*" and no "*.txt" file exists anywhere below the destination.
- The recursive file count is exactly 6, the same number `Importar` returned.

The existing assertions already imply the root and Casamento paths. `Inicial` for Debutante returns Path.Combine(destino, "a (1).mp4"), and for Casamento it returns Path.Combine(destino, "Casamento", "a (2).mp4"). So these checks only state outright what the library already promises. The same test also checks `SoPastasDeTipo(destino)` as false. The imported library has loose videos at its root, exactly like the zip it came from, which already gives false.

In the main test, several branches sit next to the ones already exercised. Today `PorLetra` is checked for "a" on Casamento, for "a" on Aniversario (root fallback) and for "b" on Casamento. I add "b" on Aniversario. There is no Aniversario folder, so the root is used and the result should be ["b (1).mp4"], not the "B-robo dancarino" file from the Casamento folder. I also add "c" on Casamento, which should be empty. No entry in the type folder or at the root starts with c, and this pins down that the fallback does not invent anything when both places are empty.

For `VersaoParaTela`, the test shows that passing true returns the "deitado" sibling. The existing comment also implies the opposite: the plain video is the normal choice. So `VersaoParaTela(balao, false)` should give back `balao` itself, the path ending in "Casamento/B-robo dancarino.mp4". Without this check, a version that always preferred the lying-down file would pass.

`Inicial` is checked for Casamento, which has a folder, and Debutante, which has none. I add Aniversario, which also has no folder. It should return Path.Combine(destino, "a (1).mp4"), the value `Sugerir` stored in `config.Inicial`. A second folderless type guards against a branch that special-cases one enum value.

`SoPastasDeTipo` is checked true only for "servico", whose single video sits in "15 anos". To see it flip, I write "a (1).mp4" at the root of "servico" and expect false. This mirrors why the zip gives false: it has loose videos at its root. The check is cheap and catches a version that only looks for the presence of type folders.

In the key test, `ChaveModelo` collapses "A foto.mp4", "A-Foto.mp4", "A(1)Foto.mp4" and "B3-FOTO.mov" to "foto". I add "C-Foto.MP4", which should also be "foto". The extension is upper-case there, and it must be dropped before lowercasing, not left as ".mp4".

`SemDesligadas` is checked in two cases: disabling "FOTO" gives videos[2..], and disabling both models returns the original list because the result would drop below the minimum. I add three cases:
- Disabling nothing returns the list unchanged.
- Disabling "xyz", which no video uses, returns it unchanged.
- Disabling "Balao" alone returns the first two and the last four in their original order, that is "a-foto", "b-foto", "a-c", "a-d", "a-e", "a-f". That leaves six videos, the same count the "FOTO" case already accepts, so the minimum does not interfere.

For that expectation I use `videos[..2].Concat(videos[4..])`. A collection expression passed straight to `Assert.Equal` has no natural type, but its elements still feed generic inference, as the existing `PorLetra` checks show. `Concat` gives an `IEnumerable<string>`, which the sequence overload compares element by element, so the order is checked as well. For the empty case I pass `[]`, which is target-typed by the `SemDesligadas` parameter the same way the existing `["FOTO"]` literal is.

I considered a second zip with a different shape, for example without the common prefix. That would test behaviour the file gives me no evidence for. I keep every new expectation tied to something the current assertions or comments already establish. The header comment lists what each test covers, so I update it to mention the new import test and the wider coverage. Nothing in the library changes. Only the tests grow, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Exercises the animation library: locating a zip or folder of videos, importing the zip into a
  * destination, and choosing videos by leading letter and event type. The first test builds a zip
  * with decoy entries and checks that Localizar, Importar, PorLetra, Sugerir and Inicial agree on
- * the layout that results. A second test denies access to one subfolder, and a third checks how
- * file names collapse to model keys and how disabling models respects a minimum.
+ * the layout that results. A second test imports the same zip and checks on disk that the shared
+ * prefix is dropped and the decoys are left behind. A third test denies access to one subfolder,
+ * and a fourth checks how file names collapse to model keys and how disabling models respects a
+ * minimum, including the cases where nothing, or an unknown model, is disabled.
  */
 using System.IO.Compression;
 using Cabine.Core.Config;
@@ -17,12 +19,7 @@
     public void AchaOZipImportaEEscolheOsVideosPeloTipoDoEvento()
     {
         using var pasta = new PastaTemporaria();
-        var zip = pasta["animacoes.zip"];
-        using (var pacote = ZipFile.Open(zip, ZipArchiveMode.Create))
-            foreach (var nome in new[] { "pacote/Casamento/a (10).mp4", "pacote/Casamento/a (2).mp4", "pacote/Casamento/B-robo dancarino.mp4",
-                         "pacote/Casamento/B-robo dancarino deitado.mp4", "pacote/b (1).mp4", "pacote/a (1).mp4",
-                         "__MACOSX/pacote/._a (3).mp4", "pacote/leia.txt" })
-                pacote.CreateEntry(nome);
+        var zip = CriarPacote(pasta);
         var destino = pasta["Biblioteca"];
 
         // Before the import, the missing first folder is skipped and the zip is found in the
@@ -40,6 +37,10 @@
             BibliotecaAnimacoes.PorLetra(destino, "a", TipoExemplo.Casamento).Select(Path.GetFileName));
         // There is no Aniversario folder, so the root video is used.
         Assert.Equal(["a (1).mp4"], BibliotecaAnimacoes.PorLetra(destino, "a", TipoExemplo.Aniversario).Select(Path.GetFileName));
+        // The same fallback holds for letter b: the root video, not the one in the Casamento folder.
+        Assert.Equal(["b (1).mp4"], BibliotecaAnimacoes.PorLetra(destino, "b", TipoExemplo.Aniversario).Select(Path.GetFileName));
+        // No video starts with c, in the type folder or at the root, so nothing is chosen.
+        Assert.Empty(BibliotecaAnimacoes.PorLetra(destino, "c", TipoExemplo.Casamento));
         // Letter b returns only the plain video. The "deitado" file is not counted as a separate
         // choice; VersaoParaTela returns it when called with true. NomeModelo drops the letter
         // prefix and the extension, and returns the name capitalised and, for this model,
@@ -47,6 +48,8 @@
         var balao = Assert.Single(BibliotecaAnimacoes.PorLetra(destino, "b", TipoExemplo.Casamento));
         Assert.Equal("Robô dançarino", BibliotecaAnimacoes.NomeModelo(balao));
         Assert.Equal(Path.Combine(destino, "Casamento", "B-robo dancarino deitado.mp4"), BibliotecaAnimacoes.VersaoParaTela(balao, true));
+        // Called with false, the plain video itself is kept.
+        Assert.Equal(balao, BibliotecaAnimacoes.VersaoParaTela(balao, false));
 
         var config = new ConfigAnimacoes { Pasta = destino };
         BibliotecaAnimacoes.Sugerir(config);
@@ -56,6 +59,8 @@
         // Debutante has no folder, so it gets the configured root file.
         Assert.Equal(Path.Combine(destino, "Casamento", "a (2).mp4"), BibliotecaAnimacoes.Inicial(config, TipoExemplo.Casamento));
         Assert.Equal(Path.Combine(destino, "a (1).mp4"), BibliotecaAnimacoes.Inicial(config, TipoExemplo.Debutante));
+        // Aniversario has no folder either, so it also gets the configured root file.
+        Assert.Equal(Path.Combine(destino, "a (1).mp4"), BibliotecaAnimacoes.Inicial(config, TipoExemplo.Aniversario));
 
         // O formato do serviço: vídeos só dentro de pastas de tipo.
         Directory.CreateDirectory(pasta["servico/15 anos"]);
@@ -63,6 +68,46 @@
         // A folder whose only video sits inside a type folder such as "15 anos" does match the
         // type-folders-only layout.
         Assert.True(BibliotecaAnimacoes.SoPastasDeTipo(pasta["servico"]));
+        // One loose video at the root is enough to leave that layout.
+        File.WriteAllText(pasta["servico/a (1).mp4"], "");
+        Assert.False(BibliotecaAnimacoes.SoPastasDeTipo(pasta["servico"]));
+    }
+
+    [Fact]
+    public void ImportarTiraOPrefixoDoPacoteEDescartaOsIntrusos()
+    {
+        using var pasta = new PastaTemporaria();
+        var destino = pasta["Biblioteca"];
+        Assert.Equal(6, BibliotecaAnimacoes.Importar(CriarPacote(pasta), destino));
+
+        // The shared "pacote/" prefix is dropped, so the type folder and the loose videos land
+        // straight under the destination.
+        Assert.True(File.Exists(Path.Combine(destino, "a (1).mp4")));
+        Assert.True(File.Exists(Path.Combine(destino, "b (1).mp4")));
+        Assert.True(File.Exists(Path.Combine(destino, "Casamento", "a (10).mp4")));
+        Assert.False(Directory.Exists(Path.Combine(destino, "pacote")));
+        // The macOS resource fork and the text file are not copied, so what lands on disk matches
+        // the count that Importar returns.
+        Assert.Empty(Directory.GetFiles(destino, "._*", SearchOption.AllDirectories));
+        Assert.Empty(Directory.GetFiles(destino, "*.txt", SearchOption.AllDirectories));
+        Assert.Equal(6, Directory.GetFiles(destino, "*", SearchOption.AllDirectories).Length);
+        // Like the zip it came from, the imported library has loose videos at its root.
+        Assert.False(BibliotecaAnimacoes.SoPastasDeTipo(destino));
+    }
+
+    /// <summary>
+    /// Builds the zip shared by the import tests: videos under a common "pacote" folder, one type
+    /// folder, a macOS resource fork and a text file as decoys. Returns the zip path.
+    /// </summary>
+    private static string CriarPacote(PastaTemporaria pasta)
+    {
+        var zip = pasta["animacoes.zip"];
+        using (var pacote = ZipFile.Open(zip, ZipArchiveMode.Create))
+            foreach (var nome in new[] { "pacote/Casamento/a (10).mp4", "pacote/Casamento/a (2).mp4", "pacote/Casamento/B-robo dancarino.mp4",
+                         "pacote/Casamento/B-robo dancarino deitado.mp4", "pacote/b (1).mp4", "pacote/a (1).mp4",
+                         "__MACOSX/pacote/._a (3).mp4", "pacote/leia.txt" })
+                pacote.CreateEntry(nome);
+        return zip;
     }
 
     /// <summary>
@@ -93,7 +138,7 @@
         // The leading letter, optional digits or "(n)", and a separator are stripped, and the rest
         // is lowercased without its extension. A name like "a(2).mp4", where nothing follows the
         // prefix, keeps its whole stem.
-        Assert.All(new[] { "A foto.mp4", "A-Foto.mp4", "A(1)Foto.mp4", "B3-FOTO.mov" },
+        Assert.All(new[] { "A foto.mp4", "A-Foto.mp4", "A(1)Foto.mp4", "B3-FOTO.mov", "C-Foto.MP4" },
             v => Assert.Equal("foto", BibliotecaAnimacoes.ChaveModelo(v)));
         Assert.Equal("a(2)", BibliotecaAnimacoes.ChaveModelo("a(2).mp4"));
         Assert.Equal("Balao", BibliotecaAnimacoes.NomeModelo("B-balao.mp4"));
@@ -101,6 +146,11 @@
         List<string> videos = ["a-foto.mp4", "b-foto.mp4", "a-balao.mp4", "b-balao.mp4", "a-c.mp4", "a-d.mp4", "a-e.mp4", "a-f.mp4"];
         // Disabling "foto" in any letter case drops both of its videos.
         Assert.Equal(videos[2..], BibliotecaAnimacoes.SemDesligadas(videos, ["FOTO"]));
+        // Disabling "balao" alone drops just its two videos and keeps the rest in order.
+        Assert.Equal(videos[..2].Concat(videos[4..]), BibliotecaAnimacoes.SemDesligadas(videos, ["Balao"]));
+        // Disabling nothing, or a model that no video uses, leaves the list as it is.
+        Assert.Equal(videos, BibliotecaAnimacoes.SemDesligadas(videos, []));
+        Assert.Equal(videos, BibliotecaAnimacoes.SemDesligadas(videos, ["xyz"]));
         // Disabling both models would leave only four videos, below the minimum, so the list comes
         // back untouched.
         Assert.Equal(videos, BibliotecaAnimacoes.SemDesligadas(videos, ["foto", "balao"]));
